The bills outage test only covers an outage that is in force right now. A bills page that ignored the outage's start and end times and showed the banner for any status entry would still pass. We want coverage showing that an outage already over, or one only announced for later, leaves the bill history listed without the banner, so customers aren't wrongly told it is unavailable.

The outage test builds one `serviceStatus` entry whose window opens an hour before now and closes two hours after. If it runs at 12:00 UTC, the entry reads 11:00 to 14:00, so the banner is expected and the bills should be hidden. That is the only window tried here. The `alertStartDate` and `alertEndDate` values are written with care, yet nothing in this test depends on them: a page that looked only at whether a `PLogNoBill` entry exists would give exactly the same screen.

What is missing is the opposite case, where the entry is present but its window does not include the present moment. There are two ways for that to happen, and they guard against different mistakes. An entry that ended yesterday catches a check that forgets the end time; one that starts tomorrow catches a check that forgets the start time. I want both, as two rows of one theory, because the steps and the expected screen are identical.

The JSON for the entry is an interpolated verbatim string with doubled braces and quotes, which is awkward to read and easy to get wrong. Copying it into a second test would leave two versions to keep in step, so I move it into a small helper, `DataWithBillsOutage`, that takes the start and end as hours from now. The existing test then asks for -1 and 2, giving the same 11:00 to 14:00 window at noon, with the same service name and alert type. The explanation of the round-trip format and the escapes belongs with the string, so it moves too, while the remark about the window being current stays in the test that relies on it.

For the new rows I choose -48 to -24 and 24 to 48. At noon, the first window closed at noon yesterday and the second opens at noon tomorrow. A full day's distance keeps both clear of the current moment even if a time were read in the wrong zone, so a failure points at the window check itself and not at a narrow margin. Relative hours also mean that the cases do not go stale, as fixed dates would.

Each row should pin down two things on the Bills tab: the "Sorry, bill history is currently unavailable" text is absent, and "Electricity Bill" is listed. Checking only the absence would let an empty or broken page pass. I repeat both checks after a pull, since a refresh probably reads the status again and could bring the banner up then. That the page honours both ends of the window is my inference from how the present test sets its times; it still has to be checked by running the new rows, and a failure there would be a real fault in the page.

@@ -11,6 +11,15 @@
 {
     public class BillsTests
     {
+        /// <summary>The sample data with a bills outage whose window is given in hours from now; negative hours are in the past.</summary>
+        private static string DataWithBillsOutage(int startHours, int endHours)
+        {
+            // "O" writes round-trip ISO 8601 times, and the doubled braces and quotes are escapes
+            // in the interpolated verbatim string.
+            return SignedInServices.SampleDataWith("serviceStatus", $@"[{{ ""serviceName"": ""PLogNoBill"", ""alertType"": ""Unplanned"",
+                ""alertStartDate"": ""{DateTime.UtcNow.AddHours(startHours):O}"", ""alertEndDate"": ""{DateTime.UtcNow.AddHours(endHours):O}"" }}]");
+        }
+
         /// <summary>The sample data with no bills on the home site's accounts.</summary>
         private static string DataWithoutBills() => SignedInServices.SampleDataChanged(data =>
         {
@@ -46,14 +55,30 @@
             Assert.DoesNotContain("Electricity Bill", screen);
         }
 
+        [Theory]
+        [InlineData(-48, -24)] // ended a day ago
+        [InlineData(24, 48)] // starts in a day
+        public async Task BillsOutageOutsideItsWindowLeavesTheBillsListed(int startHours, int endHours)
+        {
+            var outage = DataWithBillsOutage(startHours, endHours);
+            await using var phone = await Steps.StartAtDashboardAsync(new DeviceOptions { DataFile = outage });
+
+            var screen = phone.Run("tab Bills");
+            Assert.DoesNotContain("Sorry, bill history is currently unavailable", screen);
+            Assert.Contains("Electricity Bill", screen);
+
+            // The status entry is still there on a refresh, and must still not count.
+            screen = phone.Run("pull");
+            Assert.DoesNotContain("Sorry, bill history is currently unavailable", screen);
+            Assert.Contains("Electricity Bill", screen);
+        }
+
         [Fact]
         public async Task BillsOutageShowsTheBannerUntilRefreshFindsItOver()
         {
             // The outage window runs from an hour ago to two hours ahead, so it is current
-            // whenever the test runs. "O" writes round-trip ISO 8601 times, and the doubled braces
-            // and quotes are escapes in the interpolated verbatim string.
-            var outage = SignedInServices.SampleDataWith("serviceStatus", $@"[{{ ""serviceName"": ""PLogNoBill"", ""alertType"": ""Unplanned"",
-                ""alertStartDate"": ""{DateTime.UtcNow.AddHours(-1):O}"", ""alertEndDate"": ""{DateTime.UtcNow.AddHours(2):O}"" }}]");
+            // whenever the test runs.
+            var outage = DataWithBillsOutage(-1, 2);
             await using var phone = await Steps.StartAtDashboardAsync(new DeviceOptions { DataFile = outage });
 
             var screen = phone.Run("tab Bills");
